Pinning a pseudo-class over MCP takes ownership of it even when the element was already pinned by someone working in the app. If a hold started there already keeps a button in `:pointerover` and a tool call asks for the same state, the call is recorded as its own pin, and the deadline later pulls that state out of a hold that should outlast it. A state that MCP did not pin must survive the MCP deadline, and the reply must say so instead of promising to put it back. Pins that MCP really made should behave as before.

The trouble is in how a pin request decides what it owns. Once the name is normalised, so that "pointerover" becomes ":pointerover", the code goes straight to `HoldMoment.PinClass` and treats any non-null root as success. After a successful pin it calls `SetDeadline` and adds the element and name to `deadline.Pins`. The only question asked before adding is whether this deadline already lists the pair. Nobody asks whether the element was in that state before the call.

That matters because `Pins` is a to-do list for expiry. The comment on `Deadline` says it lists the MCP pins to undo when the deadline expires, and the comment by the recording line speaks of expiry unpinning an entry once. So an entry is a claim that MCP made the pin and MCP may take it away. For a state that a hold from the app already keeps, the claim is false, and it is acted on later, when the cause is hard to see.

Take a button that a hold started in the app keeps in `:pointerover`, with no MCP deadline on the window. A tool call pins "pointerover" on it. Today the pair (button, ":pointerover") goes into `Pins`, and the reply says the button now holds `:pointerover` and puts itself back in `pinSeconds` seconds. At expiry that state is undone, so the window stays held while its button loses the hover look. With the new check the same call returns early: nothing is recorded, no timer starts on its account, and the reply says the state was already there and is left to its hold.

The question has to be asked before pinning. Afterwards the session's pinned elements include the button either way, and a fresh MCP pin looks just like an older one. I therefore put the check between the name normalisation and the call to `HoldMoment.PinClass`. It needs the root first, which today only comes back from that call. `ResolveRoot` already works it out, through the visual anchor, the top level and the owner root, but it wants a session and answers null or the application with the primary window. I split the element part into `HolderRootOf`, so both paths share one rule about tooltips and other separate surfaces. `HoldMoment.PinClass` probably returns the same root for the same element; that is worth confirming, since the deadlines are keyed by it.

Being pinned already is not enough to call a pin foreign. If the window's deadline lists the pair, an earlier MCP call made it, and a repeated pin must go on as it does now. If the deadline has `EngagedByMcp` set, the whole hold belongs to MCP and will probably be released together with whatever it pinned, so there is nothing to protect. `IsHeldElsewhere` answers false in both cases and looks at the session's pinned elements only after that. Because the recording line and this check now ask the same question of a deadline, I give `Deadline` a small `HasPin` and use it in both.

An alternative is to carry on after the check, set the deadline anyway and only leave the pair out of `Pins`. That would start a timer with nothing to do for this pin, and the existing reply would still promise a restoration that never comes. Returning early is simpler and honest. A deadline already running on the window is left untouched, and since it does not list the pair, its expiry does not reach this state. I also considered filtering at expiry, but by then the information about who pinned first is gone.

The comparison is per element and per class. If the app's hold keeps the button in `:pointerover` and the tool call asks for ":pressed", `PinnedClassesOf` should not contain ":pressed", so the call goes through and is recorded as an MCP pin with its deadline. When that runs out, only ":pressed" is undone. The same goes for `:pointerover` on a neighbouring control that nobody has pinned. If an element has no root, `HolderRootOf` gives null, the check is skipped, and the existing null handling after `HoldMoment.PinClass` still answers.

Unpinning stays outside this. The check is guarded by `pin`, so an explicit request to remove a state still reaches `HoldMoment.PinClass` even if the app's own hold put it there. That is a deliberate act by the caller, unlike a timer quietly doing it. One order is not covered: if MCP pins first and someone then starts a hold in the app, the pair is already in `Pins` and expiry still undoes it. Solving that would need to know when a session starts claiming a state, and I keep it out of this work.

For callers the visible difference is one new reply, given only when the state is already held by something other than MCP. The code that switches freezing on from the settings and the server start-up touches only `Allowed`, so it is unaffected.

A test should hold a window without going through MCP, pin over MCP a class that the hold already keeps, let any deadline pass, and assert that the class is still pinned and that the reply promises no restoration. A second should pin a different class on the same element and assert that expiry undoes only that one. A third should pin the same free class twice over MCP and assert that the second call still gets the ordinary reply, which guards the `HasPin` exception in the ownership check.

@@ -160,7 +160,7 @@
 
     /// <summary>
     /// One per window. The timer is replaced on each extension; Pins lists the MCP pins to undo
-    /// when it expires.
+    /// when it expires, so a state that was pinned before MCP asked for it never belongs there.
     /// </summary>
     sealed class Deadline
     {
@@ -168,6 +168,10 @@
         public DateTime Expires;
         public bool EngagedByMcp;
         public List<(StyledElement Element, string PseudoClass)> Pins { get; } = new();
+
+        /// <summary>Whether an MCP call made this very pin.</summary>
+        public bool HasPin(StyledElement element, string pseudoClass)
+            => Pins.Any(p => ReferenceEquals(p.Element, element) && p.PseudoClass == pseudoClass);
 
         /// <summary>
         /// Rounded up and floored at 0: 119.3s left reads 120, a past deadline reads 0.
@@ -199,6 +203,14 @@
         if (!name.StartsWith(':'))
             name = ":" + name;
 
+        // Asked before pinning: afterwards a pin made here looks the same as one that was already
+        // there. Such a pin is left to the hold it belongs to, since recording it would have the
+        // deadline take it out of a hold that is meant to outlast the deadline.
+        if (pin && HolderRootOf(styled) is { } holderRoot && IsHeldElsewhere(holderRoot, styled, name))
+            return $"#{ElementHandles.For(styled)} already holds {name}, and not because of a call over MCP. "
+                   + "It renders as if the pointer were there — screenshot it. It is left to the hold it "
+                   + "belongs to, so no deadline set over MCP puts it back.";
+
         // Null means nothing was changed, either because the element cannot render or because it
         // held nothing to remove.
         var root = HoldMoment.PinClass(styled, name, pin);
@@ -225,7 +237,7 @@
         // False because a pin does not claim the hold; an earlier true survives the OR.
         var deadline = SetDeadline(root, pinSeconds, engagedByMcp: false);
         // Pinning the same class twice records it once, so expiry unpins it once.
-        if (!deadline.Pins.Any(p => ReferenceEquals(p.Element, styled) && p.PseudoClass == name))
+        if (!deadline.HasPin(styled, name))
             deadline.Pins.Add((styled, name));
         return $"#{ElementHandles.For(styled)} now holds {name}. It renders as if the pointer "
                + $"were there — screenshot it, then unpin. Puts itself back in {pinSeconds}s "
@@ -287,6 +299,26 @@
             ClearDeadline(root);
     }
 
+    /// <summary>
+    /// Whether <paramref name="pseudoClass"/> is already pinned on the element by something other
+    /// than MCP, so that no deadline here may undo it.
+    /// </summary>
+    static bool IsHeldElsewhere(TopLevel root, StyledElement element, string pseudoClass)
+    {
+        var held = HoldMoment.SessionFor(root);
+        if (held is null)
+            return false;
+        // An earlier MCP call made this pin, or engaged the whole hold: either way it is ours to
+        // put back.
+        if (s_deadlines.TryGetValue(root, out var d)
+            && (d.EngagedByMcp || d.HasPin(element, pseudoClass)))
+            return false;
+        // Compared per class: a hold that keeps :pointerover says nothing about :pressed.
+        return held.PinnedElements is { Count: > 0 } pinned
+               && pinned.Any(e => ReferenceEquals(e, element)
+                                  && held.PinnedClassesOf(e).Contains(pseudoClass));
+    }
+
     static void WatchSessions()
     {
         // Subscribes once for the process and never unsubscribes.
@@ -315,7 +347,12 @@
     {
         if (element is null or Application)
             return session.Scope.PrimaryRoot;
-
+        return HolderRootOf(element);
+    }
+
+    /// <summary>The window a hold or a pin on <paramref name="element"/> is kept under, if it is in one.</summary>
+    static TopLevel? HolderRootOf(AvaloniaObject element)
+    {
         // The holder answers for the surface the element is actually on — a
         // tooltip's content is reachable through the control's children, but
         // it is a separate window, and holding the application's window would
